Every press of the login button sends the player through WeChat authorization again, even when this run of the game already holds tokens from an earlier one. A player whose registration fails has to leave the game and authorize again just to retry.

A repeated login should carry on with the authorization already held while WeChat still accepts or can renew it, and open WeChat only when it cannot. If the server also refuses such a repeated login, the next attempt must ask WeChat afresh. Logins in one run therefore stay on the authorized account. Tokens must not be saved to the device.

LoginWx fetches the bridge class, registers the app, writes two log entries and then always calls OnClickAuthroizeBtn. Nothing on that path looks at what an earlier login left behind. The main view starts a login through this method, so each press there means a trip to WeChat and back, whatever has already been obtained.

What has been obtained is considerable. RequestLoginCodeCallback stores the access token, refresh token, openid and unionid in WXLoginInfoBD, which lives for the whole run. The class also has CheckAccessTokenIsVaild, which asks whether the stored token is still good. So the material for continuing a login exists, but LoginWx never consults it.

The case that hurts most is the failed registration. When InitGameConfigNoClientData sees args.ErrorJson, it shows TipMsg.LoginFalse and returns. By then the WeChat half has done its work: the tokens are stored and the profile has been fetched. The natural reaction is to press login again, and that throws the good half away and repeats it.

I want LoginWx to choose between two routes. With no access token or no openid it authorizes exactly as it does now, so the first login of a run is unaffected. With both, it starts a coroutine that checks the token, tries to renew it if the check fails, and then either fetches the profile or falls back to OnClickAuthroizeBtn. App registration stays ahead of that decision, so the bridge object is already set when the fallback needs it.

I considered retrying only the registration after an error, since the profile is already in memory. That covers a single failure and would send an old nickname and avatar if the login is repeated much later. Rejoining the chain at the profile request is barely more work and leaves everything after it on one path. I also considered writing the tokens to disk so they survive a restart, but that introduces a stored format and a question of where credentials belong, which this need does not justify.

The profile request has to stop depending on the exchange reply. RequestUserInfo takes a WXLoginInfo and builds its URL from that object, which a resumed login does not have. RequestLoginCodeCallback copies the same access token and openid into WXLoginInfoBD just before the call, so reading them from there yields the same URL for a fresh login and also serves the resumed one.

CheckAccessTokenIsVaild is not fit to be relied on as it stands. On a network or HTTP error it logs and leaves accessTokenisVaild at its last value. Suppose an earlier check set the flag to true and the next one fails to connect: under the present lines the flag is still true, and a resumed login would go ahead on an unconfirmed token. Setting the flag to false before the request means only a fresh errcode of 0 can make it true.

Its parsing is fragile too. It indexes jsonData["errcode"] directly, and as I understand the JSON library, a missing key or a malformed body throws. Inside a coroutine that another coroutine is waiting on, an exception would leave the outer one suspended and the button apparently dead. I therefore read fields through a small helper that returns null for an absent field, a reply that is not an object, or text that does not parse. The check also stops yielding the bool, because the resuming coroutine reads the flag itself.

Three replies show the effect. For {"errcode":0,"errmsg":"ok"} the present lines set the flag to true and so do the new ones; the difference is that LoginWx now acts on it and goes to the profile request without opening WeChat. For {"errcode":40001} both give false, and the new flow continues with the refresh token. For an empty body the present lines most likely throw, while the new ones give false and move on to the refresh.

The refresh uses refreshAccessTokenUrl, which already ends in the appid parameter, so it needs the app id, the grant type and the stored refresh token. If the reply is {"access_token":"B","refresh_token":"R2"} while "A" and "R1" are held, the stored pair becomes "B" and "R2" and the login continues with "B". A reply with only an errcode stores nothing and leads to authorization. I leave openid and unionid alone, because renewal concerns the same user and I do not expect the reply to carry a unionid; overwriting it with null could damage what registration sends.

Reuse must not trap the player. If the game server refuses registration for a reason tied to the old authorization, resuming forever would repeat the same refusal. So I remember whether the current login was resumed. A failure after a fresh authorization keeps the tokens, and the next press resumes. A failure after a resumed login drops both tokens, and the press after that authorizes anew. A plain connection failure probably arrives as the same error, and then the cost is one extra authorization, which is what happens every time now.

Waiting needs limits as well. The check and the refresh each get a timeout of 5 seconds, so the fallback opens after roughly ten seconds at worst. Presses made while those requests run are ignored, otherwise an impatient player would start several resumes side by side. That guard is released before the profile request or the fallback starts, so it cannot block a later retry if either of those goes wrong.

One consequence is deliberate: a player who switches accounts inside WeChat during the same run stays on the account authorized first for as long as its tokens work. OnClickAuthroizeBtn remains public and still goes straight to AuthronizeWX, so it is the route for an explicit change of account. If there is a logout elsewhere that expects the next login to offer a different account, it still has to be checked whether it clears the stored tokens.

Tests should pin down which requests follow LoginWx in each state. With nothing stored, only AuthronizeWX is called. With a valid token, the profile request follows and AuthronizeWX is not called. With an expired token and a good refresh, the profile URL carries the new token and the unionid is unchanged. With both rejected, timed out or unparseable, AuthronizeWX is called once and the stored tokens are empty. A last case should fail registration twice in a row and confirm that the second press resumes while the third authorizes.

@@ -1,6 +1,7 @@
 /*
  * Runs a WeChat OAuth login and picture sharing through the Android bridge, then registers the
- * user with the game server. LoginWx registers the app and calls AuthronizeWX. ShowAuthronzeMsg
+ * user with the game server. LoginWx registers the app, then continues with the authorization this
+ * run already holds, or calls AuthronizeWX when none is held or still usable. ShowAuthronzeMsg
  * receives the code, which is exchanged for an access token, and that token fetches the user
  * profile. The profile callback stores nickname and avatar URL, saves the avatar as a PNG, and
  * sends the registration request. InitGameConfigNoClientData checks that reply for errors, age
@@ -36,6 +37,12 @@
     public string refreshAccessTokenUrl = WxApiUrl + "sns/oauth2/refresh_token?appid=";
     public string loginUrl = WxApiUrl + "sns/userinfo?access_token=";
     public bool accessTokenisVaild = false;
+    // Seconds the token check and the token refresh may each take before they count as failed.
+    private const int sessionRequestTimeout = 5;
+    // True while ResumeLogin checks or refreshes the token; LoginWx ignores further calls meanwhile.
+    private bool isResumingLogin = false;
+    // True when the latest login reused an earlier authorization instead of a new code.
+    private bool isResumedLogin = false;
     private string code;
     private AndroidJavaObject androidJavaClass;
     private void DownLoadHeadImg(Texture texture)
@@ -114,6 +121,15 @@
         androidJavaClass.CallStatic("regToWx", Unity2AsBridge.getUnityActInstance());
         DebugManager.logData(ClientUserAndToken.UserID + "本地UserID");
         DebugManager.logData("本地Token已读取");
+        if (isResumingLogin)
+        {
+            return;
+        }
+        if (HasWxSession())
+        {
+            StartCoroutine(ResumeLogin());
+            return;
+        }
         OnClickAuthroizeBtn();
     }
     public void OnClickAuthroizeBtn()
@@ -146,11 +162,46 @@
         WXLoginInfoBD.Unionid = wXLoginInfo.unionid;
         
         Debug.Log("DDSAccessToken已获取");
-        RequestUserInfo(wXLoginInfo);
-    }
-    private void RequestUserInfo(WXLoginInfo wXLoginInfo)
-    {
-        string url = loginUrl + wXLoginInfo.access_token + "&openid=" + wXLoginInfo.openid;
+        isResumedLogin = false;
+        RequestUserInfo();
+    }
+    private bool HasWxSession()
+    {
+        return !string.IsNullOrEmpty(WXLoginInfoBD.Access_token) && !string.IsNullOrEmpty(WXLoginInfoBD.Openid);
+    }
+    private void ForgetWxSession()
+    {
+        // Openid and Unionid stay, they name the user and are replaced by the next authorization.
+        WXLoginInfoBD.Access_token = null;
+        WXLoginInfoBD.Refresh_token = null;
+        accessTokenisVaild = false;
+    }
+    /// <summary>
+    /// Continues a login with the tokens already held: first the access token as it is, then a
+    /// refreshed one. When neither works, the tokens are dropped and WeChat is asked again.
+    /// </summary>
+    private IEnumerator ResumeLogin()
+    {
+        isResumingLogin = true;
+        yield return StartCoroutine(CheckAccessTokenIsVaild());
+        if (!accessTokenisVaild)
+        {
+            yield return StartCoroutine(RefreshAccessToken());
+        }
+        isResumingLogin = false;
+        if (!accessTokenisVaild)
+        {
+            ForgetWxSession();
+            OnClickAuthroizeBtn();
+            yield break;
+        }
+        Debug.Log("DDS沿用已有授权");
+        isResumedLogin = true;
+        RequestUserInfo();
+    }
+    private void RequestUserInfo()
+    {
+        string url = loginUrl + WXLoginInfoBD.Access_token + "&openid=" + WXLoginInfoBD.Openid;
         StartCoroutine(HttpManager.Inst.GetRequest<UserInfo>(url, RequestUserInfoCallBack));
     }
   
@@ -180,6 +231,11 @@
         HttpManager.Inst.Retry = Global.Inst.Retry;
         if (args.ErrorJson)
         {
+            // A refused login that reused old tokens drops them, so the next try authorizes again.
+            if (isResumedLogin)
+            {
+                ForgetWxSession();
+            }
             UIManager.Inst.ShowTip(TipMsg.LoginFalse);
             return;
         }
@@ -228,13 +284,15 @@
     }
     /// <summary>
     /// Asks the auth endpoint whether the stored token is valid and sets accessTokenisVaild when
-    /// errcode is "0". On a network or HTTP error the flag keeps its last value.
+    /// errcode is "0". Any other reply and any network or HTTP error leave the flag false.
     /// </summary>
     private IEnumerator CheckAccessTokenIsVaild()
     {
+        accessTokenisVaild = false;
         string checkurl = checkAccess_tokenValueUrl + WXLoginInfoBD.Access_token + "&openid=" + WXLoginInfoBD.Openid;
         using (var unityWebRequest = UnityWebRequest.Get(checkurl))
         {
+            unityWebRequest.timeout = sessionRequestTimeout;
             yield return unityWebRequest.SendWebRequest();
             if (unityWebRequest.isNetworkError || unityWebRequest.isHttpError)//出错
             {
@@ -243,14 +301,65 @@
             else//返回数据成功
             {
                 //获取访问凭证是否有效
-                JsonData jsonData = JsonMapper.ToObject(unityWebRequest.downloadHandler.text);
-                string errcode = jsonData["errcode"].ToString();
-                accessTokenisVaild = errcode.Equals("0") ? true : false;
-
-                // Yielding the bool lets a caller that steps this enumerator read the result from
-                // Current.
-                yield return accessTokenisVaild;
-            }
+                string errcode = ReadReplyField(unityWebRequest.downloadHandler.text, "errcode");
+                accessTokenisVaild = errcode == "0";
+            }
+        }
+    }
+    /// <summary>
+    /// Exchanges the stored refresh token for a new access token and sets accessTokenisVaild when
+    /// one arrives. On any failure the stored tokens and the flag stay as they are.
+    /// </summary>
+    private IEnumerator RefreshAccessToken()
+    {
+        if (string.IsNullOrEmpty(WXLoginInfoBD.Refresh_token))
+        {
+            yield break;
+        }
+        string url = refreshAccessTokenUrl + appID + "&grant_type=refresh_token&refresh_token=" + WXLoginInfoBD.Refresh_token;
+        using (var unityWebRequest = UnityWebRequest.Get(url))
+        {
+            unityWebRequest.timeout = sessionRequestTimeout;
+            yield return unityWebRequest.SendWebRequest();
+            if (unityWebRequest.isNetworkError || unityWebRequest.isHttpError)//出错
+            {
+                Debug.Log("DDS: RefreshAccessToken error" + unityWebRequest.error);
+                yield break;
+            }
+            string reply = unityWebRequest.downloadHandler.text;
+            string accessToken = ReadReplyField(reply, "access_token");
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                Debug.Log("DDS刷新授权失败 errcode " + ReadReplyField(reply, "errcode"));
+                yield break;
+            }
+            WXLoginInfoBD.Access_token = accessToken;
+            string refreshToken = ReadReplyField(reply, "refresh_token");
+            if (!string.IsNullOrEmpty(refreshToken))
+            {
+                WXLoginInfoBD.Refresh_token = refreshToken;
+            }
+            accessTokenisVaild = true;
+        }
+    }
+    // Gives null when the reply is not a JSON object or lacks the field, so that a bad reply ends in
+    // a new authorization and not in an exception that would leave ResumeLogin waiting.
+    private static string ReadReplyField(string reply, string field)
+    {
+        try
+        {
+            JsonData jsonData = JsonMapper.ToObject(reply);
+            if (jsonData == null || !jsonData.IsObject || !((IDictionary)jsonData).Contains(field))
+            {
+                return null;
+            }
+            JsonData value = jsonData[field];
+            return value == null ? null : value.ToString();
+        }
+        catch (JsonException e)
+        {
+            Debug.Log("DDS: reply is not JSON " + e.Message);
+            return null;
         }
     }
 }
